The symbol walker silently loses types when the chain of references gets long. Anything it meets beyond the maximum recursion level is skipped. The type that referred to it is already marked as visited, so coming back by a shorter route does not help. Models built from large code bases can therefore miss types, depending on the order of the walk.

Types first met too deep should still be walked, after the rest of the outermost type. Stack use must stay bounded, and self-expanding generics must still terminate, so very deeply nested constructions may still be skipped there.

VisitNamedType raises _namedTypeRecursionLevel on entry and descends only while that level is at most MaxNamedTypeRecursionLevel, which is 100. A named type met at level 101 fails the first half of the condition, so nothing happens to it: it is not recorded, not descended into, and the translator is not even asked about it. The counter goes down again and the walk continues as if the type had never been mentioned.

That would be tolerable if skipping only meant "not now", but the visited-name set turns it into "probably never". A type at level 100 passes the test, is put into _alreadyVisitedNamedTypeSymbolNames, and then tries to descend. Every named type it refers to lands at level 101 and is skipped. If the walk later reaches that same type at level 3, the Contains check stops it at once, and its references get no second chance through it. They survive only if some other, shallower type happens to mention them.

Take a chain of modeled classes C1 to C150, each with a field of the next class's type, and start at C1. Under the present lines C1 to C100 are recorded at levels 1 to 100, C101 arrives at level 101 and is skipped, and C102 to C150 are never reached. Accepting C100 directly on the same walker afterwards gives nothing more, because its name is already in the set. A walk that starts from a whole assembly probably hides part of this, since types declared there are also met directly, but types from referenced assemblies and closed generics have no such safety net.

Raising the limit only moves the point where types vanish, and it spends stack to do so. Removing the limit is worse: the visited set does stop ordinary cycles, but long acyclic chains would still use one set of stack frames per type. Recording names only after descending would break the protection against a type that refers back to itself. The limit itself is sound; what is wrong is throwing away what lies behind it.

Replacing the recursion with a full work queue is the other obvious route. It would change the order in which every type is visited, and the class is abstract with overridable visit methods, so derived walkers probably see that order. I prefer to keep the depth-first walk exactly as it is up to level 100 and to put only the overflow into a queue. Types that are walked in place today are still walked in place, and only what was lost gets a new route.

The queue is emptied by the outermost VisitNamedType call, recognised by a level of 1. I do this before the counter is lowered, not after. If it ran at level 0, each postponed type would itself become an outermost call, would start emptying the queue again inside the first loop, and those loops could nest without limit. Holding the level at 1 means a postponed type runs at level 2, never triggers the loop, and still has 99 levels to go before it overflows again.

With the new lines the C1 chain behaves like this: C101 is queued at level 101, C100 to C2 unwind, and then C101 is accepted at level 2, which puts C150 at level 51. With 300 classes, C101 to C199 fill levels 2 to 100, C200 is queued, and the same loop picks it up at level 2. The stack never holds more than 101 nested VisitNamedType calls, whatever the length of the chain.

Termination needs more care, because the set is keyed by display name. A class A<T> with a field of type A<A<T>> produces a new name at every step, so the visited set never stops it; the depth limit does. Queueing every overflow would make that walk endless. I therefore queue a type only when its type arguments are nested at most five levels. On this class the type at level k has k nested levels, so the one at level 101 has 101 and is dropped, and the walk ends after the same 100 constructions as today.

Counting only direct type arguments would leave holes. A<T> with a field of type A<T[]> grows through arrays, so an array element counts as a level, and I count pointer elements in the same way. A type nested inside a generic one carries its container's arguments without listing them among its own, so the containing type is checked as well. With a finite number of definitions and bounded nesting, only finitely many names can enter the queue, and each of them is recorded when it is walked.

Five is a judgement, not a derived value. Hand-written types rarely nest arguments further than that, and the bound applies only to types first met beyond the recursion limit. A type with six levels met at level 40 is still walked as before; the same type met only at level 101 is still skipped, which is no worse than now. The check stops as soon as the bound is exceeded, so it stays shallow even on very large constructions.

The same type can be queued twice if two deep types mention it before the queue is emptied. I check the visited names when queueing but not again when dequeuing, since the second attempt fails to add the name and does nothing more. A derived override of VisitNamedType may thus be called one more time for such a type, but it is already called for every reference, since the descent accepts each symbol without asking whether it was seen.

One visible difference follows from the new order of tests. The translator's IsModeledSymbol is now asked about types beyond level 100 too, because there is no point in queueing a type that would not be walked. It is already called for every type met at a permitted level, so I expect nothing from it but a few more calls. The display name is also computed for modeled types one level past the limit, which is one step beyond what happens today. The comment that explains the old order has to go, and the header should mention the postponing.

Tests need a small concrete walker that records the names it visits and a compilation built in memory. One should start at the head of a chain of 150 classes and expect all of them; one with 300 should prove that the queue refills and empties. A third should walk A<T> with its A<A<T>> field, plus the array variant, and simply finish. A last one should use a short graph with a cycle and pin the visiting order, so the in-place walk is shown to be untouched.

@@ -4,11 +4,13 @@
  * base type, interfaces, type arguments and members. Events, properties and fields lead on to
  * their types, and arrays and pointers lead on to their element types. The visited-name set and
  * depth counter persist on the instance across all visits, so reusing one walker skips types it
- * has already seen.
+ * has already seen. Types met beyond the maximum recursion level are postponed, and the outermost
+ * named type visit walks them before it returns.
  */
 using Lorvaren.SoftVis.VisualStudioIntegration.Modeling.RoslynBased.Implementation;
 using Microsoft.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvaren.SoftVis.Modeling.Roslyn
 {
@@ -18,13 +20,22 @@
     public abstract class SymbolDeclarationWalker : SymbolVisitor
     {
         // Due to circular dependencies we need a max recursion level, otherwise we would get a stack overflow exception.
+        // Types found deeper than this are postponed, not walked in place.
         private const int MaxNamedTypeRecursionLevel = 100;
+
+        // A generic type can refer to ever larger constructions of itself, each with a new name.
+        // Postponing those too would never end, so only types nested at most this deep are postponed.
+        private const int MaxPostponedTypeNestingLevel = 5;
 
         /// <summary>
         /// Keyed by ToDisplayString, so closed generics such as List&lt;int&gt; and
         /// List&lt;string&gt; count as different entries.
         /// </summary>
         private readonly ISet<string> _alreadyVisitedNamedTypeSymbolNames;
+        /// <summary>
+        /// Modeled types that were found beyond the max recursion level and still have to be walked.
+        /// </summary>
+        private readonly Queue<INamedTypeSymbol> _postponedNamedTypeSymbols;
         /// <summary>
         /// Current nesting depth of VisitNamedType calls, counting skipped types too.
         /// </summary>
@@ -36,6 +47,7 @@
         {
             RoslynSymbolToModelTranslator = roslynSymbolToModelTranslator;
             _alreadyVisitedNamedTypeSymbolNames = new HashSet<string>();
+            _postponedNamedTypeSymbols = new Queue<INamedTypeSymbol>();
             _namedTypeRecursionLevel = 0;
         }
 
@@ -60,19 +72,19 @@
         {
             _namedTypeRecursionLevel++;
 
-            // The depth test runs first, so at call depth 101 a type is skipped without asking the
-            // translator.
-            if (_namedTypeRecursionLevel <= MaxNamedTypeRecursionLevel 
-                && RoslynSymbolToModelTranslator.IsModeledSymbol(symbol))
+            // The translator is asked first, so only modeled types are ever postponed.
+            if (RoslynSymbolToModelTranslator.IsModeledSymbol(symbol))
             {
                 var symbolFullName = symbol.ToDisplayString();
 
-                if (!_alreadyVisitedNamedTypeSymbolNames.Contains(symbolFullName))
+                if (_namedTypeRecursionLevel > MaxNamedTypeRecursionLevel)
                 {
-                    // Recorded before descending, so a type that refers back to itself hits the
-                    // Contains test instead of recursing again.
-                    _alreadyVisitedNamedTypeSymbolNames.Add(symbolFullName);
-
+                    PostponeNamedType(symbol, symbolFullName);
+                }
+                else if (_alreadyVisitedNamedTypeSymbolNames.Add(symbolFullName))
+                {
+                    // Recorded before descending, so for a type that refers back to itself
+                    // Add returns false instead of recursing again.
                     symbol.BaseType?.Accept(this);
                     
                     foreach (var implementedInterface in symbol.Interfaces)
@@ -86,7 +98,12 @@
                 }
             }
 
-            // Outside the if, so every increment is paired even when the type was skipped.
+            // Only the outermost call walks the postponed types. The level is still 1 here, so they
+            // start at level 2 and cannot start this loop again from inside.
+            if (_namedTypeRecursionLevel == 1)
+                WalkPostponedNamedTypes();
+
+            // Outside the if, so every increment is paired even when the type was skipped or postponed.
             _namedTypeRecursionLevel--;
         }
 
@@ -118,5 +135,48 @@
         {
             symbol.PointedAtType.Accept(this);
         }
+
+        /// <summary>
+        /// Remembers a type that was found too deep, unless it was already walked or its type
+        /// arguments are nested too deeply.
+        /// </summary>
+        private void PostponeNamedType(INamedTypeSymbol symbol, string symbolFullName)
+        {
+            if (IsNestedWithin(symbol, MaxPostponedTypeNestingLevel)
+                && !_alreadyVisitedNamedTypeSymbolNames.Contains(symbolFullName))
+                _postponedNamedTypeSymbols.Enqueue(symbol);
+        }
+
+        /// <summary>
+        /// Walks the postponed types, including those that get postponed in the meantime.
+        /// </summary>
+        private void WalkPostponedNamedTypes()
+        {
+            while (_postponedNamedTypeSymbols.Count > 0)
+                _postponedNamedTypeSymbols.Dequeue().Accept(this);
+        }
+
+        /// <summary>
+        /// Tells whether type arguments and array or pointer elements are nested at most maxLevel
+        /// deep. The depth is 0 for int, 1 for List&lt;int&gt; and 2 for List&lt;int[]&gt;.
+        /// </summary>
+        private static bool IsNestedWithin(ITypeSymbol symbol, int maxLevel)
+        {
+            if (maxLevel < 0)
+                return false;
+
+            var elementType = (symbol as IArrayTypeSymbol)?.ElementType
+                ?? (symbol as IPointerTypeSymbol)?.PointedAtType;
+            if (elementType != null)
+                return IsNestedWithin(elementType, maxLevel - 1);
+
+            var namedType = symbol as INamedTypeSymbol;
+            if (namedType == null)
+                return true;
+
+            // A nested type also carries the type arguments of its containing types.
+            return IsNestedWithin(namedType.ContainingType, maxLevel)
+                && namedType.TypeArguments.All(i => IsNestedWithin(i, maxLevel - 1));
+        }
     }
 }
